The journal entries page has two date filters and two drop-down filters, but no way to drop them together. Going back to the full list means resetting each control by hand, and every reset is a filter change of its own. An empty filtered result also tells the user to create their first journal entry, which is misleading when entries exist but are filtered out. Offer a single "Clear filters" action whenever a filter is set, have all four controls show the cleared state afterwards, and give filtered empty results their own wording. The unfiltered message stays as it is.

The toolbar draws two date inputs and two selects, and each control only knows how to change its own filter. Someone who has set a from date, an approval status and an entry type has to undo three controls, and each of those goes through its own change handler. Nothing in the toolbar puts all four fields back to their unset state at once.

The selects stand in the way of a simple reset. The date inputs receive `_fromDate` and `_toDate`, so they can follow a change made in code, but the calls to `BuildSelectFilter` pass only a handler and texts. The comment beside them says as much: the select shows whatever the user last picked. If I only nulled the fields, the list would be unfiltered while the approval select still read "Approved". So the selects have to take their value from the fields, and this is the part of the work that is easiest to forget.

For the reset itself I null the four fields in `ClearFilters` and then await `OnFilterChanged` once. The alternative that the existing code suggests is to call the four per-filter change methods with null, but each is a filter change in its own right, so that would probably trigger up to four loads for one click and pass through half-cleared states. `OnFilterChanged` is already the shared step that goes back to page 1, which is right here too, and its summary should mention the new caller.

I want one definition of "a filter is set", because both the button and the empty message depend on it. `HasActiveFilters` checks `HasValue` on all four fields. That matters for the two nullable booleans: "Pending" is stored as false, and false is an active filter, not an absent one. Testing for true would hide the button for "Pending" and "Auto".

In `BuildSelectFilter` the nullable boolean maps to "true", "false" or an empty string. The empty string matches the placeholder option, which carries a bare `value` attribute. I send an empty string rather than null so that the reset is an ordinary value change from "true" to empty. The new attribute needs a sequence number between the class and the options, so `onchange` moves to 5 and the options go into a region numbered 6. Inside it they keep their present numbers, since a region has its own number space.

The button sits in region 14, after the four filter regions, in a full-width column because the two select columns are `col-md-3` and four of those fill a row. It is only drawn while `HasActiveFilters` is true, so it disappears once clicked and an unfiltered page looks as it does today. I prefer that to a permanently visible disabled button, which would take up a row for nothing.

The empty state has one fixed text now. Take `_selectedIsApproved` as true with no matching rows: the page says "No journal entries found" and "Create your first journal entry to get started". With the change it says "No journal entries match the selected filters" and "Change or clear the filters to see other entries". With all four fields null, both lines read exactly as before. Now take `_selectedIsManual` as false and a to date set: today the second select has no value supplied by the code at all; afterwards it gets "false", and after a click it gets the empty value and shows "Entry Type" again, while the to date input is blank.

A component test should set all four filters, including a "Pending" choice, click the button and pin down that one further request goes out, for page 1 and without filter parameters. It should also check that both selects are back on their placeholders and that the button is gone. Two more cases belong with it: an empty result under a single false-valued filter shows the filtered wording, and an empty result with no filter still shows the original wording.

@@ -169,8 +169,22 @@
             await OnToDateChanged(parsed);
         }
 
-        /// <summary>
-        /// Shared by all four filters: going back to page 1 avoids asking for a page number past
+        private bool HasActiveFilters => _fromDate.HasValue || _toDate.HasValue || _selectedIsApproved.HasValue || _selectedIsManual.HasValue;
+
+        /// <summary>
+        /// Unsets all four filters before reloading, so one click costs one request.
+        /// </summary>
+        private async Task ClearFilters()
+        {
+            _fromDate = null;
+            _toDate = null;
+            _selectedIsApproved = null;
+            _selectedIsManual = null;
+            await OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Shared by all four filters and ClearFilters: going back to page 1 avoids asking for a page number past
         /// the end of a smaller filtered result.
         /// </summary>
         private async Task OnFilterChanged()
@@ -422,10 +436,22 @@
             builder.AddAttribute(9, "class", "row g-2 align-items-center");
             BuildDateFilter(builder, 10, _fromDate, OnFromDateInputChanged);
             BuildDateFilter(builder, 11, _toDate, OnToDateInputChanged);
-            // The select is not bound to _selectedIsApproved, so it shows whatever option the user
-            // last picked; the field only changes through the change handler.
-            BuildSelectFilter(builder, 12, OnIsApprovedSelectChanged, "Approval Status", "Approved", "Pending");
-            BuildSelectFilter(builder, 13, OnIsManualSelectChanged, "Entry Type", "Manual", "Auto");
+            BuildSelectFilter(builder, 12, _selectedIsApproved, OnIsApprovedSelectChanged, "Approval Status", "Approved", "Pending");
+            BuildSelectFilter(builder, 13, _selectedIsManual, OnIsManualSelectChanged, "Entry Type", "Manual", "Auto");
+            if (HasActiveFilters)
+            {
+                builder.OpenRegion(14);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col-12");
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                builder.AddContent(6, "Clear filters");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -452,7 +478,9 @@
                 }
                 else
                 {
-                    builder.AddMarkupContent(400, "<div class=\"card p-4 text-center border-0\" style=\"min-height: 200px;\"><span class=\"material-symbols-outlined mb-2 text-secondary\" style=\"font-size: 48px;\">book</span>\r\n                <div class=\"text-muted\">No journal entries found</div>\r\n                <div class=\"text-muted mt-1 small\">Create your first journal entry to get started</div></div>");
+                    var emptyTitle = HasActiveFilters ? "No journal entries match the selected filters" : "No journal entries found";
+                    var emptyHint = HasActiveFilters ? "Change or clear the filters to see other entries" : "Create your first journal entry to get started";
+                    builder.AddMarkupContent(400, $"<div class=\"card p-4 text-center border-0\" style=\"min-height: 200px;\"><span class=\"material-symbols-outlined mb-2 text-secondary\" style=\"font-size: 48px;\">book</span>\r\n                <div class=\"text-muted\">{emptyTitle}</div>\r\n                <div class=\"text-muted mt-1 small\">{emptyHint}</div></div>");
                 }
             }
 
@@ -483,14 +511,18 @@
         /// Emits a select with a placeholder and "true" and "false" options. The placeholder gets a
         /// bare value attribute, so picking it sends a value the parse switch turns into null.
         /// </summary>
-        private void BuildSelectFilter(RenderTreeBuilder builder, int region, Func<ChangeEventArgs, Task> onChange, string placeholder, string trueText, string falseText)
+        private void BuildSelectFilter(RenderTreeBuilder builder, int region, bool? value, Func<ChangeEventArgs, Task> onChange, string placeholder, string trueText, string falseText)
         {
             builder.OpenRegion(region);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-6 col-md-3");
             builder.OpenElement(2, "select");
             builder.AddAttribute(3, "class", "form-select form-select-sm");
-            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // The empty value selects the placeholder, so clearing the field resets the select too.
+            builder.AddAttribute(4, "value", value switch { true => "true", false => "false", _ => string.Empty });
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // The options are numbered in a region of their own, apart from the select's attributes.
+            builder.OpenRegion(6);
             builder.OpenElement(5, "option");
             builder.AddAttribute(6, "value");
             builder.AddContent(7, placeholder);
@@ -503,6 +535,7 @@
             builder.AddAttribute(12, "value", "false");
             builder.AddContent(13, falseText);
             builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
